Igor's tutorial conversations spell out the same portrait, screen side and typing delay on every step, so the wording is buried in repeated settings. Changing how he is presented means touching each step by hand, and one missed step would make him jump sides or type at another speed. The warning about choices is also written out in full in both the attack and avoid intros. Please have these settings and that warning stated once. The greeting that opens both intros should stay exactly as written. Players must see no difference, and the existing dialog fields must keep working.

Every Igor step in these trees is a DialogActionText built from four arguments, and three of them never vary: the portrait "Igor_portrait_1", the side IconPos.RIGHT and the delay 0.02f. Only the text differs. Leaving aside the greeting at the top of Igor_AttackIntro and Igor_AvoidIntro, that pattern occurs in twenty-three steps across ten trees. The result is that the presentation of one character is decided in twenty-three separate spots, although it is plainly one decision.

The cost is not a wrong result today, since the values agree everywhere. It is that nothing keeps them in agreement. If someone wants Igor to type faster and overlooks one step in Igor_Items, that conversation changes pace halfway through, and the compiler has no reason to object. The repeated arguments also push the actual wording into the middle of long lines, which is the part a writer most often wants to read and adjust.

A second repetition sits on top of the first. The warning that choices and actions affect the story is the second step of both Igor_AttackIntro and Igor_AvoidIntro, with identical line breaks. A wording fix made in one intro and not in the other would give players a different message depending on the option they pick, for no reason the story supplies.

I want a small private static method, IgorSays, that takes the text and returns a DialogActionText with Igor's three fixed settings. Each tree then reads as a sequence of things Igor says. The method belongs right before Igor_TapIntro, the first tree that needs it, and it stays private because it is only a way of writing these fields down. For the shared warning, a private string constant, IgorStoryWarning, is enough, passed through IgorSays in both intros.

The tempting alternative is to go one step further and build whole trees from a list of strings, because these Igor trees also pass string.Empty as their name. I decide against that. It depends on how the DialogTree constructor accepts its actions, which I would have to check, and it does not suit Igor_AdventureIntro, where Igor's line follows a Tlob step and a DialogActionClearSpeaker. Working at the level of a single step fits the mixed tree just as well as the uniform ones, and leaves every DialogTree constructor call in its present shape.

Another option is to drop the delay argument and lean on the constructor default, which the comment on Igor_TapIntro says is equal to 0.02. That shortens the lines but still leaves the portrait and side repeated, and it ties Igor's pace to a default that may one day change for other speakers. I keep passing 0.02f explicitly, now from one place. The Igor_TapIntro comment says the delay is passed explicitly, so it has to say that IgorSays passes it.

Sharing needs some care with object identity. I could store the warning as one ready-made DialogActionText and put it into both intros, but a text step that types itself out probably keeps some progress of its own, and two trees holding the same object could then interfere with each other. Today each tree constructs its own steps. IgorSays constructs a new object on every call, so that stays true, and only the immutable string is shared. The comment on Igor_AvoidIntro currently says it shares its first two steps, which could be read as sharing objects, so I want it to speak of the same two texts, each in a step of its own.

Static initialization order is the other point to get right. These trees are static fields with initializers, and an initializer that reads a static field declared further down would see null. A constant is resolved at compile time, so IgorStoryWarning cannot be caught out by its position. IgorSays reads no static fields at all; it only uses its parameter and literals. Calling it during initialization is therefore safe, wherever the method stands and however the trees are later reordered.

Igor_TapIntro makes a simple example. At present its only step receives "Igor_portrait_1", the text beginning "[00940C]Great![000000]", IconPos.RIGHT and 0.02f. Afterwards the tree calls IgorSays with that same text, and the constructor receives the same four values in the same order. The colour tags and the \n breaks are ordinary string content and pass through untouched, including the trailing \n on the line in Igor_Items about bringing 3 items into battle.

The intros show the second kind of sharing. In Igor_AvoidIntro the second step is now constructed with the literal warning, and the third with the sentence about choosing to avoid. With the constant, the second step receives the same string, \n breaks included, and the third is still the avoid sentence. Igor_AttackIntro keeps its four steps in the same order, opening with the untouched greeting. That greeting stays a full constructor call in both trees, as asked, so a future change to Igor's portrait, side or delay has to visit those two steps as well as IgorSays.

One near-duplicate I deliberately leave alone. Igor_AvoidIntro2 and the end of Igor_IfAttack say the same two sentences, but Igor_IfAttack breaks them with \n and Igor_AvoidIntro2 does not. Merging them would change the string handed over for one of the two, and so possibly the layout on screen. They only go through IgorSays, each with its own text. Nor do I correct any wording along the way, even where a sentence in Igor_IfDefend reads oddly, because the texts are meant to come out identical.

Callers need no change. The challenge scripts hand fields such as Igor_Items and Igor_SpellIntroduction to StartDialogTree, and DialogSystem maps string keys to several of the others; the field names, their type and their public access all stay. A useful test would go through each Igor tree and pin down the number and order of steps, along with the portrait, side, delay and exact text of each, if the step type exposes them. It should also check that the warning steps in the two intros are distinct objects with equal text, since that is the one property a later simplification could quietly lose.

@@ -44,12 +44,27 @@
 
 
     /// <summary>
-    /// A single-step tree; its delay of 0.02 is passed explicitly, equal to the constructor
-    /// default.
+    /// The second text of both Igor_AttackIntro and Igor_AvoidIntro. A constant, so the trees can
+    /// use it whatever the order of the static fields.
+    /// </summary>
+    private const string IgorStoryWarning = "In this game, your choices and\nactions will affect the story, so\nmake sure you make the right\ndecisions.";
+
+    /// <summary>
+    /// Builds a text step with Igor's usual portrait, side and delay. Every call returns a new
+    /// step, so no two trees hold the same object.
+    /// </summary>
+    private static DialogActionText IgorSays(string text)
+    {
+        return new DialogActionText("Igor_portrait_1", text, IconPos.RIGHT, 0.02f);
+    }
+
+    /// <summary>
+    /// A single-step tree; its delay of 0.02 is passed explicitly by IgorSays, equal to the
+    /// constructor default.
     /// </summary>
     public static DialogTree Igor_TapIntro = new DialogTree(
         string.Empty,
-        new DialogActionText("Igor_portrait_1", "[00940C]Great![000000]\nBe ready to click when the white\ncircle is [0000FF]inside the yellow circle", IconPos.RIGHT, 0.02f)
+        IgorSays("[00940C]Great![000000]\nBe ready to click when the white\ncircle is [0000FF]inside the yellow circle")
     );
 
     /// <summary>
@@ -59,25 +74,26 @@
     public static DialogTree Igor_AttackIntro = new DialogTree(
         string.Empty,
         new DialogActionText("Igor_portrait_1", "Hi! I'm Iggy, the creator of\nLight Apprentice\n\n(Click anywhere to continue)", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "In this game, your choices and\nactions will affect the story, so\nmake sure you make the right\ndecisions.", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "You chose to [0000FF]attack[000000], so I'm\nbriefly going to teach you how\nthat works!", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "To attack a creature, all you\nneed to do is press the [0000FF]Attack\n[000000]button, then click on the\ncreature", IconPos.RIGHT, 0.02f)
+        IgorSays(IgorStoryWarning),
+        IgorSays("You chose to [0000FF]attack[000000], so I'm\nbriefly going to teach you how\nthat works!"),
+        IgorSays("To attack a creature, all you\nneed to do is press the [0000FF]Attack\n[000000]button, then click on the\ncreature")
     );
 
     /// <summary>
-    /// Shares its first two steps with Igor_AttackIntro and differs only in the third.
+    /// Opens with the same two texts as Igor_AttackIntro, each in a step of its own, and then
+    /// has a single step about avoiding.
     /// </summary>
     public static DialogTree Igor_AvoidIntro = new DialogTree(
         string.Empty,
         new DialogActionText("Igor_portrait_1", "Hi! I'm Iggy, the creator of\nLight Apprentice\n\n(Click anywhere to continue)", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "In this game, your choices and\nactions will affect the story, so\nmake sure you make the right\ndecisions.", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "You chose to [0000FF]avoid[000000], so I'm briefly\ngoing to teach you how that works!", IconPos.RIGHT, 0.02f)  
+        IgorSays(IgorStoryWarning),
+        IgorSays("You chose to [0000FF]avoid[000000], so I'm briefly\ngoing to teach you how that works!")
     );
 
     public static DialogTree Igor_AvoidIntro2 = new DialogTree(
         string.Empty,
-        new DialogActionText("Igor_portrait_1", "The best way to avoid a creature is by [0000FF]stunning[000000] it", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "To do that, press the defend button", IconPos.RIGHT, 0.02f) 
+        IgorSays("The best way to avoid a creature is by [0000FF]stunning[000000] it"),
+        IgorSays("To do that, press the defend button")
     );
 
     /// <summary>
@@ -85,10 +101,10 @@
     /// </summary>
     public static DialogTree Igor_StunFleeIntro = new DialogTree(
         string.Empty,
-        new DialogActionText("Igor_portrait_1", "Nice! You [0000FF]stunned[000000] the enemy!", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "When an enemy is stunned, he\nwont be able to act on his next\nturn.", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "Oh! And because you've stunned\nall your opponents, you can flee\nand still gain the same rewards as\nfighting!", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "But remember, these are the\ndecisions that shape the story!", IconPos.RIGHT, 0.02f)
+        IgorSays("Nice! You [0000FF]stunned[000000] the enemy!"),
+        IgorSays("When an enemy is stunned, he\nwont be able to act on his next\nturn."),
+        IgorSays("Oh! And because you've stunned\nall your opponents, you can flee\nand still gain the same rewards as\nfighting!"),
+        IgorSays("But remember, these are the\ndecisions that shape the story!")
     );
 
 
@@ -98,9 +114,9 @@
     /// </summary>
     public static DialogTree Igor_IfAttack = new DialogTree (
         string.Empty,
-        new DialogActionText("Igor_portrait_1", "You can also try avoiding your\nenemies by fleeing", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "The best way to avoid a creature\nis by [0000FF]stunning[000000] it", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "To do that, press the defend\nbutton", IconPos.RIGHT, 0.02f)
+        IgorSays("You can also try avoiding your\nenemies by fleeing"),
+        IgorSays("The best way to avoid a creature\nis by [0000FF]stunning[000000] it"),
+        IgorSays("To do that, press the defend\nbutton")
     );
 
     /// <summary>
@@ -108,22 +124,22 @@
     /// </summary>
     public static DialogTree Igor_IfDefend = new DialogTree(
         string.Empty,
-        new DialogActionText("Igor_portrait_1", "Another open you have is to attack\nyour enemies. For that, all you\nto do is clicking the\nattack button.", IconPos.RIGHT, 0.02f)   
+        IgorSays("Another open you have is to attack\nyour enemies. For that, all you\nto do is clicking the\nattack button.")
     );
 
     public static DialogTree Igor_Items = new DialogTree(
         string.Empty,
-        new DialogActionText("Igor_portrait_1", "If you get into trouble, you can\nalso use items.", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "You can use as many items as you\nwish without ending your turn", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "But you can only bring 3 items\ninto battle!\n", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "Items can be equipped before a\nchallenge from the inventory\nmenu", IconPos.RIGHT, 0.02f)   
+        IgorSays("If you get into trouble, you can\nalso use items."),
+        IgorSays("You can use as many items as you\nwish without ending your turn"),
+        IgorSays("But you can only bring 3 items\ninto battle!\n"),
+        IgorSays("Items can be equipped before a\nchallenge from the inventory\nmenu")
     );
 
 
     public static DialogTree Igor_SpellIntroduction = new DialogTree (
         string.Empty,
-        new DialogActionText("Igor_portrait_1", "Now Tlob is available for you\nto command as well.", IconPos.RIGHT, 0.02f),
-        new DialogActionText("Igor_portrait_1", "You can also use [0000FF]Skills\nby clicking the skills button", IconPos.RIGHT, 0.02f)
+        IgorSays("Now Tlob is available for you\nto command as well."),
+        IgorSays("You can also use [0000FF]Skills\nby clicking the skills button")
     );
 
 
@@ -139,7 +155,7 @@
         new DialogActionText("Nate_portrait_3", "But its locked!", IconPos.RIGHT, 0.02f),
         new DialogActionText("Tlob_portrait_1", "Then lets find the key.\nMaybe up through that\narchway?", IconPos.LEFT, 0.02f),
         new DialogActionClearSpeaker(true, true),
-        new DialogActionText("Igor_portrait_1", "Welcome to the adventure mode!\nYou can click to interact with\ncertain objects", IconPos.RIGHT, 0.02f)     
+        IgorSays("Welcome to the adventure mode!\nYou can click to interact with\ncertain objects")
     );
 
     /// <summary>
